Profile updates accept values that are too short once the spaces around them are ignored. A first name of "A " passes the two-character minimum, as does a country code of "1 ", and a phone number of five digits followed by three spaces passes as eight characters. Whitespace at either end should not count towards the minimum for first name, last name, phone number or country code. Messages, error codes and the limits stay as they are, and omitted phone numbers and country codes remain allowed. A name made only of spaces should report the same failures as an empty one.

The four length rules in the validator all use MinimumLength, which compares the raw string length with the limit. A space counts the same as a letter or digit. The rule for names therefore promises at least two characters but only guarantees two characters of anything, provided one of them is not whitespace, since NotEmpty covers the entirely blank case. The phone number and country code rules have the same gap: their When clauses skip blank values, but once a single visible character is there, padding can make up the rest.

Take FirstName "A ". NotEmpty passes because there is a letter, and MinimumLength(2) passes because the length is two, so the value is accepted. Counting the trimmed value gives a length of one, below two, and the request fails with "The first name length must not be less than 2 characters." For PhoneNumber "12345   " the raw length is eight and the present rule is satisfied; trimmed, it is five and fails the limit of eight. The update service awaits this validation before it hands the names to the user, so the check here is the natural point to catch them.

The obvious alternative is to trim in the request's property setters. That would also fix the count, but it changes the data as well as the check: a caller who sends " Al " would see a different value travel onward. That may be desirable one day, but it is a separate decision. Trimming inside RuleFor expressions is worse, because the expression would no longer be a plain property access, which the library uses to work out the property name on a failure, and it would need its own null handling. I prefer to leave the values alone and change only how they are measured.

So I want one small rule that measures the trimmed length and stands in for MinimumLength in all four places. The messages use the {MinLength} placeholder, which the built-in rule fills in and a bare Must does not, so the new rule has to supply that argument itself through the context's message formatter. A Must rule also reports a different error code by default. Anyone branching on the code should not notice the switch, so I set it to MinimumLengthValidator, the library's code for the built-in rule. Other placeholders that rule offers are not carried over, as no message here uses them.

Null needs care. The built-in rule lets null through, so a missing name yields only the "is required" failure. The new rule must do the same, both to keep that result and to avoid calling Trim on null. Among values that are already rejected, the one visible shift in reported failures is for names made solely of whitespace. Today "  " fails NotEmpty but meets the raw length of two, whereas "" fails both checks. After trimming, both inputs have length zero and both report the two failures, which I find more consistent.

Only the ends are trimmed. Spaces inside a phone number still count, so "1234 567" keeps its length of eight and still passes. Counting digits only would be stricter and could turn away formatted numbers that are accepted now, and nothing here says what format is expected. The When clauses stay as they are, so a blank phone number or country code is still skipped rather than measured. The comments beside the rules should mention the padding, since they explain the limits by example.

Tests should pin down "A " and " A" failing for both names with the existing message text and error code, and "Al" and " Al " passing. For the phone number, "12345   " should fail while "12345678", "1234 567", null and "   " pass; for the country code, "1 " should fail and an absent value pass. A null name should give exactly one failure, and "  " should give the same two as "".

@@ -26,38 +26,62 @@
         }
     }
 
+    internal static class TrimmedLengthRuleExtensions
+    {
+        // Works like MinimumLength, except that whitespace around the value is not counted, so
+        // "A " has a length of one. Inner spaces still count. Null passes, which leaves presence
+        // to NotEmpty or a When clause.
+        public static IRuleBuilderOptions<T, string> MinimumTrimmedLength<T>(
+            this IRuleBuilder<T, string> ruleBuilder,
+            int minLength)
+        {
+            // Must fills in no {MinLength} and has its own error code, so both are set here to
+            // match what MinimumLength reports.
+            return ruleBuilder
+                .Must((_, value, context) =>
+                {
+                    context.MessageFormatter.AppendArgument("MinLength", minLength);
+
+                    return value == null || value.Trim().Length >= minLength;
+                })
+                .WithErrorCode("MinimumLengthValidator");
+        }
+    }
+
     public class ProfileUpdateRequestValidator : AbstractValidator<ProfileUpdateRequest>
     {
         public ProfileUpdateRequestValidator()
         {
-            // NotEmpty rejects null, empty and whitespace-only names. "Al" passes, while "A" fails
-            // only the two-character minimum.
+            // NotEmpty rejects null, empty and whitespace-only names. The minimum ignores
+            // surrounding whitespace, so "Al" passes, while "A" and "A " fail only the
+            // two-character minimum.
             RuleFor(req => req.FirstName)
                 .NotEmpty()
                 .WithMessage("{PropertyName} is required.")
-                .MinimumLength(2)
+                .MinimumTrimmedLength(2)
                 .WithMessage("The {PropertyName} length must not be less than {MinLength} characters.")
                 .WithName("first name");
 
             RuleFor(req => req.LastName)
                 .NotEmpty()
                 .WithMessage("{PropertyName} is required.")
-                .MinimumLength(2)
+                .MinimumTrimmedLength(2)
                 .WithMessage("The {PropertyName} length must not be less than {MinLength} characters.")
                 .WithName("last name");
 
             // The When clause skips this rule for null, empty or whitespace phone numbers, so
-            // leaving one out is allowed. "1234567" fails at seven characters.
+            // leaving one out is allowed. "1234567" fails at seven characters, and padding it
+            // with spaces at either end does not help.
             RuleFor(req => req.PhoneNumber)
-                .MinimumLength(8)
+                .MinimumTrimmedLength(8)
                 .WithMessage("The {PropertyName} length must not be less than {MinLength} characters.")
                 .WithName("phone number")
                 .When(req => !string.IsNullOrWhiteSpace(req.PhoneNumber));
 
-            // This follows the same pattern: an absent country code passes, while "1" fails the
-            // two-character minimum.
+            // This follows the same pattern: an absent country code passes, while "1" and "1 "
+            // fail the two-character minimum.
             RuleFor(req => req.CountryCode)
-                .MinimumLength(2)
+                .MinimumTrimmedLength(2)
                 .WithMessage("The {PropertyName} length must not be less than {MinLength} characters.")
                 .WithName("country code")
                 .When(req => !string.IsNullOrWhiteSpace(req.CountryCode));
